The HTTP tests for ServiceRequest look only at the body that reaches the local server, and that body is always the same single UserCode parameter. Nothing would fail if the call used another HTTP verb, went to the wrong service method, or mangled quotes, accents, ampersands or nested parameters. The tests should also check that the request is a POST to the service method named in the address, and that nested parameters with awkward text arrive intact. The failing-status test should confirm what was sent too. Existing checks must stay as they are.

CallServer starts a one-shot listener, lets a background thread answer one request, and hands back the result together with a single string, posted. That string is whatever the StreamReader reads from the request's input stream. The context object also carries the verb and the URL, but the thread takes only the body and the response from it, so the rest of the request is gone by the time a test can look.

The second limit is on the sending side. The helper builds its own JsonData with UserCode set to "001", and no caller can supply anything else. Every test that goes through it therefore sends the same flat, plain ASCII object. JSON serialisation tends to go wrong with quotes, backslashes, accented letters, lists and nested objects, and none of those is exercised.

Take the present success case. The server records {"UserCode":"001"} and the assertion compares that text exactly, which is a good check and should stay. But if the client sent the same bytes with PUT, or to a different method under the same host and port, posted would hold the same text and the test would still pass. The listener prefix is only the host and port with a bare slash, so any path below it is accepted.

What the tests need is a fuller record of the request. One way is to add more out parameters beside posted, but two more strings of the same type are easy to swap at a call, and each further item would widen every call again. A small private class with Method, Path and Body keeps them together and lets each assertion say which part it reads. I call the out parameter sent, since it now describes the whole request and not just the posted text.

I create the record before the server thread starts, and the thread fills in its fields. At present received starts as null, and if the join times out before the body is read, the test compares against null and fails on the assertion. With the object created up front, a request that never arrives leaves null fields and the assertions still fail as assertions, where a null record would throw a NullReferenceException. The join stays in front of the hand-over, so its comment only needs to say that received is filled in by then.

For the payload I prefer an optional last parameter over a second helper. Calls that do not care leave it out and still get UserCode "001", so the exact body comparison keeps its meaning. A test that does care passes its own JsonData. Duplicating the listener code for a second payload would mean keeping two threads and two clean-up paths in step for no gain.

The verb and the address deserve their own test, because a failure there means something different from a failure in the date rewriting. With a 200 reply of {"n":1}, the record should hold "POST" as Method, and a Path ending in .LoginService.ajax/PosLogin. I compare the end of the path, covering the service and the method, because those pick the code that runs on the server. AbsolutePath leaves out any query string, so the check says nothing about one.

For the parameters I use an Order object holding Qty 2 and a Names list with two entries. One is Café "large", which brings an accent and quotes; the other is 50% off & a\b, which brings a percent sign, an ampersand and a backslash. The last three would be damaged if the body were ever form-encoded or escaped twice. Under the present helper there is no way to send this at all; with the optional payload the test passes it straight to MethodParams.

I do not compare that body as text. A JSON writer may emit the accented letter directly or as a Unicode escape, and both are correct, so an exact string would pin a choice of the library and not the behaviour that matters. Parsing sent.Body back with JsonMapper and comparing values asks the right question: does the server read Qty 2, two names, and each name exactly as given, in the same order? A doubled escape would surface as extra backslashes in the parsed text, and a lost entry as a count other than 2.

The 500 case currently receives the posted text and never looks at it. Since the record is there anyway, I add the same exact body check, {"UserCode":"001"}. It shows that the error came back for the request the test meant to make. The checks on Status and on ErrMsg containing "no such method" are untouched.

I leave the content type out. It is a natural next item for the record, but the exact header value ServiceRequest sends still has to be checked, and a guess with or without a charset would be a poor thing to pin. The POST assertion is safer, since the tests already describe the call as posting JSON. The new assertions still need a run against the real client; if one fails, that is probably a finding about the client and not a reason to loosen the test.

The reader's decoding of the body also stays the same. Nothing outside the test class should notice any of this, because the record type and the helper are both private. The description at the top mentions only the request body, so it has to name the method and path as well. The date rewriting test keeps its reply, its expected value and its body comparison, and only reads the body through sent.Body.

@@ -1,8 +1,8 @@
 /*
  * Tests ModelHelper.CreateModel, which fills a typed object from a DataRow, and
  * InvokeService.ServiceRequest, which posts JSON to a URL. The HTTP tests run against a one-shot
- * local HttpListener on a background thread. It records the request body and answers with a chosen
- * status and body, so each test checks both what was sent and the result.
+ * local HttpListener on a background thread. It records the request's method, path and body and
+ * answers with a chosen status and body, so each test checks both what was sent and the result.
  */
 using System;
 using System.Data;
@@ -49,7 +49,20 @@
             Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), r.Date);
         }
 
-        private static HttpRequestResult<string, string> CallServer(int status, string body, out string posted)
+        /// <summary>
+        /// What the one-shot server saw of the request; the fields stay null if none arrived.
+        /// </summary>
+        private class SentRequest
+        {
+            public string Method;
+            public string Path;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Sends payload, or a lone UserCode when it is left out, to a server giving this reply.
+        /// </summary>
+        private static HttpRequestResult<string, string> CallServer(int status, string body, out SentRequest sent, JsonData payload = null)
         {
             // The port is chosen at random from 20000 to 39999.
             int port = 20000 + new Random().Next(20000);
@@ -57,32 +70,38 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                string received = null;
+                var received = new SentRequest();
                 var server = new Thread(() =>
                 {
                     // GetContext blocks until the one request arrives; the thread serves only that
                     // request, then ends.
                     HttpListenerContext ctx = listener.GetContext();
+                    received.Method = ctx.Request.HttpMethod;
+                    received.Path = ctx.Request.Url.AbsolutePath;
                     using (var reader = new System.IO.StreamReader(ctx.Request.InputStream))
-                        received = reader.ReadToEnd();
+                        received.Body = reader.ReadToEnd();
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     ctx.Response.StatusCode = status;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 });
                 server.Start();
-                var p = new JsonData();
-                p["UserCode"] = "001";
+                JsonData p = payload;
+                if (p == null)
+                {
+                    p = new JsonData();
+                    p["UserCode"] = "001";
+                }
                 var result = InvokeService.ServiceRequest<string>(new ServiceRequestParams
                 {
                     Address = "http://127.0.0.1:" + port + "/GalbeniaServer/GalbeniaServer.Pos.LoginService.ajax/PosLogin",
                     MethodParams = p,
                     Timeout = 5000
                 });
-                // Waits up to 5 seconds for the server thread, so received is set before it is
-                // copied out.
+                // Waits up to 5 seconds for the server thread, so received is filled in before it
+                // is handed out.
                 server.Join(5000);
-                posted = received;
+                sent = received;
                 return result;
             }
         }
@@ -90,25 +109,62 @@
         [Fact]
         public void ServiceRequest_posts_json_and_turns_javascript_dates_into_json_dates()
         {
-            string posted;
+            SentRequest sent;
             // The reply holds two JavaScript new Date(...) calls, so the check covers every
             // occurrence, not just the first.
-            var result = CallServer(200, "{\"d\":new Date(1765620000000),\"n\":1,\"e\":new Date(1765620000000)}", out posted);
+            var result = CallServer(200, "{\"d\":new Date(1765620000000),\"n\":1,\"e\":new Date(1765620000000)}", out sent);
 
             Assert.True(result.Status);
-            Assert.Equal("{\"UserCode\":\"001\"}", posted);
+            Assert.Equal("{\"UserCode\":\"001\"}", sent.Body);
             Assert.Equal("{\"d\":\"\\/Date(1765620000000)\\/\",\"n\":1,\"e\":\"\\/Date(1765620000000)\\/\"}", result.Value);
         }
 
         [Fact]
         public void ServiceRequest_reports_an_http_error_with_its_body()
         {
-            string posted;
-            var result = CallServer(500, "{\"Message\":\"no such method\"}", out posted);
+            SentRequest sent;
+            var result = CallServer(500, "{\"Message\":\"no such method\"}", out sent);
 
             // A 500 status gives Status false, with the reply body carried into ErrMsg.
             Assert.False(result.Status);
             Assert.Contains("no such method", result.ErrMsg);
+            Assert.Equal("{\"UserCode\":\"001\"}", sent.Body);
+        }
+
+        [Fact]
+        public void ServiceRequest_posts_to_the_service_method_in_the_address()
+        {
+            SentRequest sent;
+            var result = CallServer(200, "{\"n\":1}", out sent);
+
+            Assert.True(result.Status);
+            Assert.Equal("POST", sent.Method);
+            Assert.EndsWith(".LoginService.ajax/PosLogin", sent.Path);
+        }
+
+        [Fact]
+        public void ServiceRequest_posts_nested_parameters_and_special_characters_intact()
+        {
+            var names = new JsonData();
+            names.Add("Caf\u00e9 \"large\"");
+            names.Add("50% off & a\\b");
+            var order = new JsonData();
+            order["Qty"] = 2;
+            order["Names"] = names;
+            var payload = new JsonData();
+            payload["Order"] = order;
+
+            SentRequest sent;
+            var result = CallServer(200, "{\"n\":1}", out sent, payload);
+
+            Assert.True(result.Status);
+            // Parsed back rather than compared as text, since JSON allows more than one way to
+            // escape the same character.
+            JsonData back = JsonMapper.ToObject(sent.Body)["Order"];
+            Assert.Equal(2, (int)back["Qty"]);
+            Assert.Equal(2, back["Names"].Count);
+            Assert.Equal("Caf\u00e9 \"large\"", (string)back["Names"][0]);
+            Assert.Equal("50% off & a\\b", (string)back["Names"][1]);
         }
     }
 }
